The channel settings class states the same things several times. Two of its constructors each carry their own full list of field assignments, so a new or changed limit has to be entered in both, and a forgotten one silently stays at its default. The default object position of 0.1 is written out separately for each place that uses it, and the detection options are built through nested branches that hide a simple rule. Please tidy this up so that each fact is stated once. Results, public signatures and the serialized fields must stay exactly as they are.

The constructor that takes two Rect values and the copy constructor do the same job from different sources. Each one assigns eight float limits, the detection zone, the indexing switch and the object classes. The first narrows the doubles of the rectangles to float, while the second reads the properties of another instance. After that step there is no difference between them, yet the assignments are written out in full in both.

The cost of this is a quiet kind of mistake. The limits are readonly fields, and the compiler does not complain when one constructor leaves a readonly field of a class unassigned, because the field simply keeps its default. If someone adds a limit to the Rect constructor and forgets the copy constructor, copies lose the value and carry 0 instead. The settings view model copies the settings it is given before it works with them, so such a slip would reach the user.

The remedy is to keep one list of assignments in a private constructor that takes the eight floats, the zone, the switch and the classes. Both public constructors then only translate their input and chain to it. A new limit becomes a new parameter there, and the compiler rejects any chaining constructor that does not supply it. That turns a silent omission into a build error, which is the main gain.

The code itself suggests a shorter route, which is to let the copy constructor build two Rect values and call the existing public constructor. I decide against it because Rect is not a neutral container. Its constructor throws ArgumentException for a negative width or height, and the copy constructor has no such check today. An instance whose MinObjWidth is -1 copies without complaint now, and with Rect in between it would throw. Such an instance is probably rare, but a refactoring should not introduce a new exception.

Passing floats also means that copying involves no conversion at all. The narrowing casts stay in the Rect constructor, where the input really is double. For a minimum rectangle at 0.1, 0.1 with a size of 0.02 by 0.02, the present lines store 0.1f for _minObjX and _minObjY and 0.02f for _minObjWidth and _minObjHeight. The new lines apply the same casts to the same four properties, so the stored floats are identical, and a copy of that instance receives the same four floats.

The risk in a constructor with eight float parameters is that two of them get swapped without a type error. I reduce it by listing the parameters as pairs, minimum before maximum, in the order width, height, X, Y, and by laying out both argument lists in the same pairs. This is also the order in which the fields are assigned today, so the three lists can be compared line by line. The constructor is private, so no caller outside the class has to deal with that parameter list.

The copy constructor has one detail that must survive. It does not share the zone object of the source but creates a new ZoneBase from its Map, and it leaves a null zone as null. That conditional expression moves unchanged into the argument for the zone, together with its comment. The Rect constructor keeps storing the zone it receives, so the private constructor must not copy anything itself. Its summary says that it stores the values as given, which tells a later reader where a conversion belongs.

A null settings argument also behaves as before. Today the first property read on the parameter throws NullReferenceException, and in the new form the first property read happens in the constructor initializer and throws the same exception. I add no guard, because that would be a different change with a different result.

The default position is the second repetition. The constructor that works from a channel writes 0.1f for _minObjX and again for _minObjY, and the rectangles of the default settings use 0.1 four more times. These are one decision, so a single private constant, DefaultObjPosition, takes their place. The sizes 0.02 and 0.8 remain literals beside the rectangles they describe, because they belong only to the default settings.

The constant is a float although Rect takes doubles, so the arithmetic deserves a look. Widening 0.1f to double is exact, and the cast back to float in the Rect constructor returns exactly 0.1f. The present literal 0.1 is a double that also narrows to 0.1f. The rectangles inside the method therefore hold a very slightly different double, but they are local variables, and the instance that the method returns has the same floats as before. In the channel constructor the value and its type do not change at all.

The third awkward place is GetDetectionAndTrackingOptions. It starts from 0, enters a branch for IsIndexing, and only at the end, in the else part, shows that indexing off means nothing but Fast. I handle that case first with an early return. The rest then loses one level of nesting, options starts with its real base value instead of 0, and the flags of each class are combined in one statement instead of three or two.

Two inputs show that the rule is preserved. With IsIndexing true and Cars combined with Humans, the equality test fails, so the present code gives Navo, then adds CarsFace, CarsLp, CarsNone, HumansFace and HumansNone, and the new code combines exactly those six. With exactly Cars, both versions give Cars, CarsFace, CarsLp and CarsNone. With IsIndexing false, both give Fast, whatever the classes are. The comment about the equality test stays, because replacing that test with HasFlag would look natural and would be wrong for the combined case.

Serialization limits how far the cleanup may go. The private fields are what saved data is probably keyed on, so turning them into auto-properties or grouping the limits in a nested type would be tempting but unsafe. I leave every field with its name and type. The new constant is static by nature and is not part of the state of an instance, so it should not appear in serialized data. The project's own serializer probably follows the same rule, which is worth a quick check.

Tests should pin down the behaviour that the restructuring could break. Eight different limit values passed through the two rectangles should come out of the matching properties, and again from a copy, because distinct values are what expose a swapped pair. A copy should hold a different zone object, or null when the source zone is null, and a negative width should copy without an exception. For the options, the cases are indexing off, Cars alone, Humans alone, both together, and an empty class set, which should give only Navo. The default settings should still report 0.1f for all four position limits.

@@ -25,6 +25,11 @@
 [GardalorSerializable]
 public class InteractiveSearchChannelSettings : IChannelSettings
 {
+    /// <summary>
+    /// X and Y of the object limits wherever this class chooses the position itself.
+    /// </summary>
+    private const float DefaultObjPosition = 0.1f;
+
     private readonly float _minObjWidth;
     private readonly float _maxObjWidth;
     private readonly float _minObjHeight;
@@ -75,37 +80,51 @@
         ZoneBase detectionZone,
         bool isIndexing,
         DetectionClasses detectionClasses)
-    {
         // The minimum rectangle's Width, Height, X and Y become the minimum limits, and the
         // maximum rectangle's become the maximum limits. Each double is narrowed to float.
-        _minObjWidth = (float)minObjRect.Width;
-        _maxObjWidth = (float)maxObjRect.Width;
-        _minObjHeight = (float)minObjRect.Height;
-        _maxObjHeight = (float)maxObjRect.Height;
-        _minObjX = (float)minObjRect.X;
-        _maxObjX = (float)maxObjRect.X;
-        _minObjY = (float)minObjRect.Y;
-        _maxObjY = (float)maxObjRect.Y;
+        : this(
+            (float)minObjRect.Width, (float)maxObjRect.Width,
+            (float)minObjRect.Height, (float)maxObjRect.Height,
+            (float)minObjRect.X, (float)maxObjRect.X,
+            (float)minObjRect.Y, (float)maxObjRect.Y,
+            detectionZone, isIndexing, detectionClasses)
+    {
+    }
+
+    /// <summary>
+    /// Stores the values as given. Conversions and copies are up to the calling constructor.
+    /// </summary>
+    private InteractiveSearchChannelSettings(
+        float minObjWidth, float maxObjWidth,
+        float minObjHeight, float maxObjHeight,
+        float minObjX, float maxObjX,
+        float minObjY, float maxObjY,
+        ZoneBase detectionZone, bool isIndexing, DetectionClasses detectionClasses)
+    {
+        _minObjWidth = minObjWidth;
+        _maxObjWidth = maxObjWidth;
+        _minObjHeight = minObjHeight;
+        _maxObjHeight = maxObjHeight;
+        _minObjX = minObjX;
+        _maxObjX = maxObjX;
+        _minObjY = minObjY;
+        _maxObjY = maxObjY;
         _detectionZone = detectionZone;
         _isIndexerEnabled = isIndexing;
         _objectClasses = detectionClasses;
     }
 
     public InteractiveSearchChannelSettings(InteractiveSearchChannelSettings settings)
-    {
-        _minObjWidth = settings.MinObjWidth;
-        _maxObjWidth = settings.MaxObjWidth;
-        _minObjHeight = settings.MinObjHeight;
-        _maxObjHeight = settings.MaxObjHeight;
-        _minObjX = settings.MinObjX;
-        _maxObjX = settings.MaxObjX;
-        _minObjY = settings.MinObjY;
-        _maxObjY = settings.MaxObjY;
-        // The copy gets a new ZoneBase built from the source zone's Map instead of the source's
-        // zone object. A null zone stays null.
-        _detectionZone = settings.DetectionZone != null ? new ZoneBase(settings.DetectionZone.Map) : null!;
-        _isIndexerEnabled = settings.IsIndexing;
-        _objectClasses = settings.DetectionClasses;
+        : this(
+            settings.MinObjWidth, settings.MaxObjWidth,
+            settings.MinObjHeight, settings.MaxObjHeight,
+            settings.MinObjX, settings.MaxObjX,
+            settings.MinObjY, settings.MaxObjY,
+            // The copy gets a new ZoneBase built from the source zone's Map instead of the source's
+            // zone object. A null zone stays null.
+            settings.DetectionZone != null ? new ZoneBase(settings.DetectionZone.Map) : null!,
+            settings.IsIndexing, settings.DetectionClasses)
+    {
     }
 
     public InteractiveSearchChannelSettings(IChannelDescription chDesc)
@@ -122,8 +141,8 @@
         _minObjHeight = sec.MinIxObjHeight;
         _maxObjHeight = sec.MaxIxObjHeight;
         // Only the minimum position is set here; MaxObjX and MaxObjY stay 0.
-        _minObjX = 0.1f;
-        _minObjY = 0.1f;
+        _minObjX = DefaultObjPosition;
+        _minObjY = DefaultObjPosition;
         _detectionZone = new ZoneBase();
         _isIndexerEnabled = false;
         _objectClasses = default;
@@ -133,8 +152,8 @@
     {
         // Rect takes (x, y, width, height). The minimum is a 0.02 by 0.02 box and the maximum is a
         // 0.8 by 0.8 box, both at 0.1, 0.1.
-        Rect minObjRect = new(0.1, 0.1, 0.02, 0.02);
-        Rect maxObjRect = new(0.1, 0.1, 0.8, 0.8);
+        Rect minObjRect = new(DefaultObjPosition, DefaultObjPosition, 0.02, 0.02);
+        Rect maxObjRect = new(DefaultObjPosition, DefaultObjPosition, 0.8, 0.8);
 
         return new InteractiveSearchChannelSettings(
             minObjRect,
@@ -153,31 +172,26 @@
     {
         get
         {
-            DetectionAndTrackingOptions options = 0;
-
-            if (IsIndexing)
+            if (!IsIndexing)
             {
-                // This is an equality test, so any class set other than exactly Cars selects Navo.
-                options |= DetectionClasses == DetectionClasses.Cars ?
-                    DetectionAndTrackingOptions.Cars :
-                    DetectionAndTrackingOptions.Navo;
-
-                if (DetectionClasses.HasFlag(DetectionClasses.Cars))
-                {
-                    options |= DetectionAndTrackingOptions.CarsFace;
-                    options |= DetectionAndTrackingOptions.CarsLp;
-                    options |= DetectionAndTrackingOptions.CarsNone;
-                }
-
-                if (DetectionClasses.HasFlag(DetectionClasses.Humans))
-                {
-                    options |= DetectionAndTrackingOptions.HumansFace;
-                    options |= DetectionAndTrackingOptions.HumansNone;
-                }
+                return DetectionAndTrackingOptions.Fast;
             }
-            else
+
+            // This is an equality test, so any class set other than exactly Cars selects Navo.
+            DetectionAndTrackingOptions options = DetectionClasses == DetectionClasses.Cars ?
+                DetectionAndTrackingOptions.Cars :
+                DetectionAndTrackingOptions.Navo;
+
+            if (DetectionClasses.HasFlag(DetectionClasses.Cars))
             {
-                options |= DetectionAndTrackingOptions.Fast;
+                options |= DetectionAndTrackingOptions.CarsFace |
+                    DetectionAndTrackingOptions.CarsLp |
+                    DetectionAndTrackingOptions.CarsNone;
+            }
+
+            if (DetectionClasses.HasFlag(DetectionClasses.Humans))
+            {
+                options |= DetectionAndTrackingOptions.HumansFace | DetectionAndTrackingOptions.HumansNone;
             }
 
             return options;
